The Priest bleed breaks at the low end of its data. When the configured bleed duration is under one second, applying the bleed throws a division by zero in the middle of the skill hit. When the computed damage is smaller than the number of seconds, the target gets a bleed worth nothing. Short bleeds should apply safely and any positive damage should hurt, with ordinary bleeds unchanged.

The bleed's `ChangeValue` is the computed damage divided by `Buff_LifeTime / 1000`, and both divisions are integer. That is fine for a duration of several seconds and a decent amount of damage, but it fails at both small ends. Any lifetime from 0 to 999 ms makes the inner division 0, so the outer one throws before `AddBuff` is reached. Any positive damage below the number of seconds truncates to 0, so the buff is added with a value of 0.

With a lifetime of 800 ms and damage of 700, the present code computes 800 / 1000 = 0 and then throws a `DivideByZeroException`. Counting such a lifetime as one second gives a `ChangeValue` of 700. With a lifetime of 10000 ms and damage of 7, the present result is 7 / 10 = 0, and it should become 1. The ordinary case of 700 over 3500 ms stays at 700 / 3 = 233.

I considered working in milliseconds, as damage * 1000 / lifetime, which also avoids the zero for short durations. But it changes balance for every lifetime that is not a whole number of seconds: 700 over 3500 ms would drop from 233 to 200. It would also turn 700 over 800 ms into 875 per second, more than the total. Rounding to nearest would shift many ordinary values too. Two lower bounds, one on the seconds and one on the result, fix the broken cases and leave every other positive input as it is. I put them in a small private helper so that the handler reads as one step and the rule has one place to be explained.

The minimum of 1 has to depend on the damage being positive. If the magic damage calculation yields 0, that result should stay 0 and not become a hit of 1 per second. The minimum does mean a weak, long bleed can add up to more than the computed amount, such as 7 spread over ten seconds, but never by more than one point per second, and I prefer that to a bleed that does nothing. The lifetime written to `buffT.LifeTimeMS` must remain the raw configured value, since only the divisor needs the bound. Reading it once into a local keeps the two uses in step. Whether a bleed shorter than a second actually ticks is up to the bleed buff and still has to be checked there.

`Priest_501070` and `Priest_502070` derive from this class, and the latter calls `base.OnSkillLogicEvent`, so the fix should reach them without any change to their code. The comment on `Buff_LifeTime` describes the plain division and needs to mention the one-second minimum. A test should pin down the 800 ms, 10000 ms and 3500 ms cases above, plus damage of 0 staying 0 and a lifetime of exactly 1000 ms giving the full damage as the per-second value.

@@ -33,8 +33,8 @@
         public static XmdsSkillValue ThreatValue;
        
         /// <summary>
-        /// Bleed duration in milliseconds; OnSkillLogicEvent divides it by 1000 to get the whole
-        /// seconds the damage is spread over.
+        /// Bleed duration in milliseconds. The damage is spread over its whole seconds, and a
+        /// duration below one second counts as one second for that purpose.
         /// </summary>
         public static XmdsSkillValue Buff_LifeTime;
         public static XmdsSkillValue Buff_Value;
@@ -142,17 +142,38 @@
                     int damage = GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_Value);
                     damage = XmdsDamageCalculator.GetDamage(damage, XmdsVirtual.AttackType.Magic, param.Attacker, param.Hitter);
 
-                    // Both divisions are integer. Example: damage 700 with a lifetime of 3500 ms
-                    // gives 3500 / 1000 = 3, so ChangeValue is 700 / 3 = 233.
-                    Buff.ChangeValue = damage/(GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_LifeTime) / 1000);
+                    int lifeTimeMS = GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_LifeTime);
+                    Buff.ChangeValue = GetBleedPerSecond(damage, lifeTimeMS);
 
                     BuffTemplate buffT = param.Attacker.GetRegistBuff(Buff_1);
                     // The duration is written to the registered template before AddBuff, so the
                     // buff added here uses the lifetime for the current skill level.
-                    buffT.LifeTimeMS = GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_LifeTime);
+                    buffT.LifeTimeMS = lifeTimeMS;
                     param.Hitter.mUnit.AddBuff(Buff_1, param.Attacker.mUnit);
                 }
             }
+        }
+
+        /// <summary>
+        /// Spreads the bleed damage over the whole seconds of its lifetime. Both divisions are
+        /// integer: damage 700 with a lifetime of 3500 ms gives 700 / 3 = 233.
+        /// </summary>
+        private static int GetBleedPerSecond(int damage, int lifeTimeMS)
+        {
+            // A lifetime below one second would otherwise make the divisor 0.
+            int seconds = lifeTimeMS / 1000;
+            if (seconds < 1)
+            {
+                seconds = 1;
+            }
+
+            int perSecond = damage / seconds;
+            // Positive damage smaller than the number of seconds must not truncate to nothing.
+            if (perSecond == 0 && damage > 0)
+            {
+                perSecond = 1;
+            }
+            return perSecond;
         }
 
         //閃傷
